If the editor ends by itself while the launcher is still waiting for it, the launcher stays open and says nothing. It should close then too, telling the user the exit code when it is non-zero. An editor the launcher killed should change nothing.

The launch code builds a Process, gives it its StartInfo and calls Start. After that only the id is kept, and nothing watches the process. If the editor starts properly and then ends by itself a second later, this code never learns of it. The splash screen calls StartApplication and then WaitForAppStart, which probably closes the launcher only once the editor reports ready, so an editor that dies early most likely leaves the splash screen standing.

I want the Process object to raise Exited, with the handler attached before Start so that even a very short-lived editor is caught. The alternative is to poll the id with GetProcessById, as KillApplication does, but that needs a loop and an interval, and an id can be reused. The event comes from the process itself and supplies ExitCode directly. The handler uses launchProcess, the host and the path but not m_ProcessID, so it does not matter if it fires before m_ProcessID is stored.

Two endings deserve care. Exit code 0 may simply mean that the user closed the editor early, so the launcher exits without a message. A kill is deliberate, so KillApplication records the id first and the handler returns at once for that id, neither showing a message nor exiting. I prefer an id to a boolean because a later start gets its own id and is not silenced by an earlier kill. If Kill fails and the editor ends later, that also counts as killed, which is acceptable. The field is volatile because the handler runs on another thread.

Take host "server1" and an editor that ends with code 1. Now nothing happens in this code; afterwards a box shows the host, the file and code 1, and Application.Exit follows once it is dismissed. With code 0 the launcher just exits. A test with small stand-in executables should pin down both of these, plus a long-running one ended through KillApplication, where no message appears and the handler does not exit the application.

@@ -27,6 +27,10 @@
         /// read by KillApplication.
         /// </summary>
         private int m_ProcessID;
+        /// <summary>
+        /// Id of the process KillApplication was last asked to end; its exit is not reported.
+        /// </summary>
+        private volatile int m_KilledProcessID;
         private const string ExeExtension = ".exe";
 
         private const string AccessEditorName = "AdgangseditorMain";
@@ -56,6 +60,19 @@
                     // editor resolve there.
                     ProcessStartInfo startInfo = new ProcessStartInfo(launchApplication) { Arguments = startArguments, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Normal, WorkingDirectory = launchPath };
                     launchProcess.StartInfo = startInfo;
+                    // Attached before Start, so an editor that ends at once is noticed as well.
+                    launchProcess.EnableRaisingEvents = true;
+                    launchProcess.Exited += delegate
+                    {
+                        if (launchProcess.Id == m_KilledProcessID)
+                            return;
+
+                        // Exit code 0 is a normal close and needs no message.
+                        if (launchProcess.ExitCode != 0)
+                            MessageBox.Show(string.Format("Programmet blev afsluttet under opstart!\r\n\r\nVært: {0}\r\nFil: {1}\r\nAfslutningskode: {2}",
+                                                pollerServiceHost, launchApplication, launchProcess.ExitCode), AccessEditorTitle);
+                        Application.Exit();
+                    };
                     try
                     {
                         retVal = launchProcess.Start();
@@ -99,6 +116,8 @@
         {
             try
             {
+                // Recorded before the kill, so the Exited handler already sees it.
+                m_KilledProcessID = m_ProcessID;
                 Process editorProcess = Process.GetProcessById(m_ProcessID);
 
                 try
